The level builders say they wire objects "as the level's scene would in Unity", but they do not. Every parentless object is made active, so each component wakes the moment it is added. That happens before its sibling components exist and before its serialized fields are set. MusicContainer wakes before its AudioSource is added, the hangar controller and LevelController wake with empty fields, and Labelled components wake before their UILabel. Both levels should finish with the same objects active or hidden as today. No component should wake until the whole level is built and wired, as after a scene load.

Today every builder works by calling `Make`. `Make` creates a `GameObject`, parents it if a parent is given, calls `SetActive(active)` straight away and hands the object back. `active` defaults to true. The first line of `Hangar` makes `UIRoot` parentless and active, so the whole tree under it is live from the start. After that every `AddComponent<T>` on that tree lands on an object that is already active in the hierarchy. In Unity that means the new component's Awake and OnEnable run inside the `AddComponent` call, before control comes back to the builder. The harness follows Unity here too, probably, since the file's header says it imitates a scene.

A scene does not behave like that. When a scene loads, every object and component is created and every serialized field is filled in first. Only then does anything wake. The builders get the order backwards in several places the code spells out. `Make<MusicContainer>("Music").gameObject.AddComponent<AudioSource>()` creates an active Music object, adds MusicContainer, and adds the AudioSource afterwards. Any lookup of that AudioSource in MusicContainer's Awake finds nothing. The comment even says MusicContainer "plays through an AudioSource on its own object".

The same goes for `Labelled`, whose comment says it exists for components that write to a UILabel on their own object. It adds the T first and the UILabel second. So `buyButton` and `downloadStatus`, which are made active under an active root, wake without their label.

Serialized fields are worse. `Make<AirplaneSelectUIController>("Hangar", screens)` wakes the hangar controller before the big `Wire` call gives it `_hangarCamera`, `_buyButton`, `_listItem` and the rest. In `Mission`, `Make<LevelController>("LevelController")` is evaluated as an argument of `Wire`, so LevelController is active and awake before `_missionCompleteScreen` and `_missionFailScreen` are set. The comment there says it "listens to" both screens. If it subscribes in Awake or OnEnable, it finds both fields null.

One fix the code suggests is to reorder each call site: add the AudioSource before MusicContainer, add the UILabel before T inside `Labelled`, and so on. That only covers sibling order. It cannot help with serialized fields, because `Wire` needs the component to exist before it can set anything on it. Another option is to pass `false` everywhere and reactivate by hand. That would scatter `SetActive(true)` calls through both builders and make it easy to forget one.

The cleaner cause to attack is that a hierarchy goes live before it is finished. A child only wakes when every ancestor is active, so it is enough to hold back the parentless objects. I plan to change `Make` so that a parentless object is always created inactive. If the caller asked for it active, I record it in a static list of pending roots. A parented object keeps exactly today's behaviour and still gets `SetActive(active)`, so hidden children stay hidden.

A new step at the end of each builder then activates the recorded roots in the order they were made and clears the list. At that point every component and field is in place. Waking happens afterwards, with each child's own active flag deciding whether it wakes, which is what a scene load does. Because `Make<T>`, `Labelled`, `Label`, `Button` and `Star` all go through `Make`, they inherit the behaviour without changes.

Parentless objects that ask to be inactive need care. The only one is the `listItem` template, which is made with `Labelled<AirplaneButton>("listItem", null, false)`. It is created inactive and is simply not recorded, so it stays inactive after the final step. That matches the comment calling it "a parentless, inactive template".

Everything that ends up active today ends up active afterwards. That covers `UIRoot`, Music, HangarCamera and SpawnPoint in the hangar, and `UIRoot` and LevelController in the mission. The hidden screens and popups are parented and keep `active` false, so they stay hidden, as before. Callers register `Levels.Hangar` and `Levels.Mission` as parameterless actions. Those signatures do not change, and the final object tree and its active flags are the same.

Walking through one example shows the difference. Take the hangar's Music object. Today: Music is created and active, MusicContainer is added and wakes with no AudioSource on the object, and then the AudioSource is added. Under the new lines: Music is created inactive and recorded, then MusicContainer and the AudioSource are both added with nothing waking. At the end of `Hangar`, Music is activated and MusicContainer wakes with its AudioSource already there.

A second example is the mission's LevelController. Today it is active and awake before `Wire` sets `_missionCompleteScreen` and `_missionFailScreen`. Under the new lines it is inactive while `Wire` runs. It becomes active only in the final step, when both fields already hold the screens.

Activation order also needs a decision. I keep creation order, which for the hangar is `UIRoot`, then Music, HangarCamera and SpawnPoint. For the mission it is `UIRoot`, then LevelController. That changes the least relative to today, where objects also became live in creation order, and it keeps the step predictable.

Leftover state is an edge case. If a builder throws halfway, for example when `Wire` meets a misspelt field name, pending roots would stay in the static list and be activated by the next build. So each builder clears the list first, and the final step clears it after activating. That way one level's half-built objects never leak into another's.

Some comments have to change with the behaviour. The header now says that nothing wakes until the level is complete. The `Make` summary now explains that parentless objects wait until the end. The MusicContainer and `Labelled` comments now say the sibling is in place before the component wakes. `Make<T>` itself needs no change because it just forwards to `Make`.

A test for this should pin down three things. After `Hangar`, MusicContainer should have found its AudioSource at wake time. After `Mission`, LevelController should see both screens when it wakes. The `listItem` template should still be inactive while `UIRoot`, HangarCamera and SpawnPoint are active. A last check is that running `Mission` right after a `Hangar` that threw leaves no hangar object activated.

@@ -1,5 +1,6 @@
 // The start's levels: each builder makes the objects that the screens' serialized fields name and
-// wires them, as the level's scene would in Unity.
+// wires them, as the level's scene would in Unity. As in a loaded scene, nothing wakes until the
+// level is complete: parentless objects are held inactive and only activated at the end.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,12 +11,15 @@
 {
 	public static void Hangar()
 	{
+		// Drops roots left over from a build that threw before activating them.
+		_pendingRoots.Clear();
 		var root = Make<UIRoot>("UIRoot").gameObject;
 		var topBar = Make<TopBarController>("TopBar", root);
 		// Both top-bar buttons are children of the bar and call its methods on click.
 		Button("backButton", topBar.gameObject, topBar.BackPressed, "Back");
 		Button("coinsButton", topBar.gameObject, topBar.MoreCoinsPressed, "More coins");
-		// MusicContainer plays through an AudioSource on its own object, so one is added here.
+		// MusicContainer plays through an AudioSource on its own object, so one is added here; Music
+		// is not active yet, so the AudioSource is in place before MusicContainer wakes.
 		Make<MusicContainer>("Music").gameObject.AddComponent<AudioSource>();
 		var screens = Make<ScreenController>("Screens", root).gameObject;
 
@@ -53,10 +57,14 @@
 		// Both popups name their button cancelButton, so click takes an index to tell them apart
 		// when both are active.
 		Button("cancelButton", coins.gameObject, coins.Cancel, "No thanks");
+		// Everything is built and wired; only now does the hangar wake.
+		Activate();
 	}
 
 	public static void Mission()
 	{
+		// Drops roots left over from a build that threw before activating them.
+		_pendingRoots.Clear();
 		var root = Make<UIRoot>("UIRoot").gameObject;
 		// Both mission screens start hidden; LevelController shows one when the flight ends.
 		var complete = Make<MissionCompleteScreen>("MissionComplete", root, false);
@@ -96,10 +104,17 @@
 		Button("continueButton", f, fail.Continue, "Continue");
 		// Wired last, once both screens it listens to exist.
 		Wire(Make<LevelController>("LevelController"), "_missionCompleteScreen", complete, "_missionFailScreen", fail);
-	}
+		// LevelController wakes here, with both screens already set.
+		Activate();
+	}
+
+	/// <summary>Parentless objects that are to start active, held inactive until Activate.</summary>
+	private static readonly List<GameObject> _pendingRoots = new List<GameObject>();
 
 	/// <summary>
 	/// Makes a named object, optionally under a parent; passing false for active builds it hidden.
+	/// A parentless object is always made inactive, and if it is to start active it waits for
+	/// Activate, so no component under it wakes before the level is built and wired.
 	/// </summary>
 	private static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
@@ -107,9 +122,31 @@
 		if (parent != null)
 		{
 			o.transform.parent = parent.transform;
-		}
-		o.SetActive(active);
+			o.SetActive(active);
+		}
+		else
+		{
+			o.SetActive(false);
+			if (active)
+			{
+				_pendingRoots.Add(o);
+			}
+		}
 		return o;
+	}
+
+	/// <summary>
+	/// Activates the parentless objects that were to start active, in the order they were made.
+	/// </summary>
+	private static void Activate()
+	{
+		// Every component and serialized field is in place by now, as after a scene is loaded;
+		// children wake or stay hidden by their own active flags.
+		foreach (var o in _pendingRoots)
+		{
+			o.SetActive(true);
+		}
+		_pendingRoots.Clear();
 	}
 
 	private static T Make<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
@@ -121,7 +158,8 @@
 	private static T Labelled<T>(string name, GameObject parent, bool active = true) where T : Component, new()
 	{
 		// Used for components that write their text to a UILabel on the same object, as
-		// AirplaneButton's Refresh does.
+		// AirplaneButton's Refresh does. The level is not active while it is built, so the label is
+		// in place before T wakes.
 		var t = Make<T>(name, parent, active);
 		t.gameObject.AddComponent<UILabel>();
 		return t;
